The daily statistics table gives day, night and 24 h figures for each parameter, but nothing about how the night compares with the day. The reader has to work out the nocturnal fall by hand from two printed means, although it is one of the main things a 24 h recording is made for.

For each parameter, show by how many percent the night mean lies below the day mean, with a rise recognisable as such. For SAD and DAD, also say in words whether the fall is insufficient, normal (10 to 20 %) or excessive. Where there is no comparison to make, show nothing extra.

The block takes measurement lists for the day, the night and the whole 24 h, and AddParameter turns each into one table row. The mean is a local variable of the loop body, computed as sum / list.Count, used for the deviation and the cells of that row, and then forgotten. So at no point does the code hold the day mean and the night mean of a parameter together, and that is why the table says nothing about the step between them.

The figure I want is the conventional one: day mean minus night mean, divided by the day mean, times one hundred. With a SAD day mean of 128 and a night mean of 112, the present table prints those means in separate rows and leaves the arithmetic to the reader. With the new row it also says 12.5 %, followed by "норма (≥10 и ≤20)". With a night mean of 116 the quotient is 9.375, so the row says 9.4 % and "недостаточное (<10)".

To get there, AddParameter keeps an array of nullable means with one slot per period, filled where the mean is computed. After the loop it hands the array to a helper that writes one more row. I prefer this to computing the means again from the lists: a second summation would duplicate the loop and could drift from the printed figures. The helper finds its slots by looking up DayTime.Day and DayTime.Night in times, so it does not silently depend on the order of that array.

A row also suits the table better than a column. The fall belongs to a parameter, not to a period, so a column would be empty in two rows out of three, and the page probably has little width to spare anyway. The label goes in the first cell, kept short as "Сниж. ночью", and the figure goes in the cell that holds the means. The other cells of the row get no content.

The verbal class needs bounds. Means and deviations get theirs from thresholds looked up by ParameterType, and it would be tidy to do the same here. I do not know of a parameter type for the nocturnal fall, though, and it still has to be checked whether the threshold tables have one. Until then the customary limits of 10 and 20 percent live as two named constants beside the other static data, and the printed range is built from them, so text and comparison cannot disagree.

Only SAD and DAD get the class. Those limits are customarily applied to systolic and diastolic pressure, and putting "норма" next to a pulse or PAD figure would claim more than the convention supports. SrAD could be argued either way; I leave it with the bare percentage, in line with its having no thresholds for its mean. A boolean argument on each call makes the choice explicit, and the comment above the calls has to change, because it speaks of the last two arguments, which would no longer be the ones it means.

Rounding needs a decision. The fall is computed from the unrounded means, since rounding them first could move the result by a good part of a percentage point, which matters near ten. The result is then rounded to one decimal before it is classed, so the word always agrees with the number on paper. A day mean of 125 and a night mean of 112.55 give 9.96, which prints as 10.0 and counts as normal; classing the raw value would print 10.0 beside "<10". Both limits belong to the normal range, so exactly 20.0 is normal too.

A night mean above the day mean gives a negative figure. For 128 by day and 132 by night it is -3.1 %, and for SAD and DAD the words "повышение ночью" follow, so that the minus sign is not overlooked. For the other parameters the sign alone carries it. If either slot is null because its period yielded no mean, or if the day mean is not positive, the helper returns before adding a row, which avoids both a meaningless figure and a division by zero.

The constructor keeps its signature, so the report viewer and the report dialog, which both build the block from a session and a day, pick up the rows without being touched. What they do notice is a taller table, by up to five rows. Whether the surrounding report still breaks across pages well is worth a look on a printed example.

A test should pin down the class at 0, just under 10, at 10, at 20 and just above 20, as well as a negative fall. It should also confirm that a day without night measurements produces no extra row, that pulse shows a percentage without words, and that the existing period rows keep their contents. The decimal separator follows the current culture, so expectations should fix one.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Report block with the mean, standard deviation, minimum and maximum of SAD, SrAD, DAD,
     /// pulse and PAD for the day, the night and the whole 24 h of one monitoring day. Means and
-    /// deviations that have thresholds carry their verbal class.
+    /// deviations that have thresholds carry their verbal class. The periods of a parameter are
+    /// followed by the fall of its night mean in percent of the day mean.
     /// </summary>
     internal class DayStatsReportBlock : ElementsContainer
     {
         static readonly DayTime[] times = { DayTime.Day, DayTime.Night, DayTime.Round };
         static readonly string[] timeNames = { "день", "ночь", "сутки" };
+
+        // Limits of a normal night fall of the pressure, percent of the day mean, both inclusive.
+        const int NormalFallMin = 10;
+        const int NormalFallMax = 20;
 
         Font cellFont = new Font("Arial", 3.5f, FontStyle.Regular, GraphicsUnit.Millimeter);
         Font headFont = new Font("Arial", 3.5f, FontStyle.Bold, GraphicsUnit.Millimeter);
@@ -35,20 +40,22 @@
             for (int i = 0; i < times.Length; i++)
                 lists[i] = session.GetMeasures(day, times[i]);
 
-            // The last two arguments are the parameters whose thresholds classify the mean and
-            // the deviation; SrAD and pulse have none.
-            AddParameter(table, lists, "САД, мм рт.ст.", m => m.SAD, ParameterType.SAD, ParameterType.VAR1SAD);
-            AddParameter(table, lists, "СрАД, мм рт.ст.", m => m.SrAD, null, null);
-            AddParameter(table, lists, "ДАД, мм рт.ст.", m => m.DAD, ParameterType.DAD, ParameterType.VAR1DAD);
-            AddParameter(table, lists, "Пульс, уд/мин", m => m.Pulse, null, null);
-            AddParameter(table, lists, "ПАД, мм рт.ст.", m => m.PAD, ParameterType.PAD, null);
+            // The two arguments after the value are the parameters whose thresholds classify the
+            // mean and the deviation; SrAD and pulse have none. The last argument tells whether
+            // the night fall gets a verbal class, which is customary for SAD and DAD only.
+            AddParameter(table, lists, "САД, мм рт.ст.", m => m.SAD, ParameterType.SAD, ParameterType.VAR1SAD, true);
+            AddParameter(table, lists, "СрАД, мм рт.ст.", m => m.SrAD, null, null, false);
+            AddParameter(table, lists, "ДАД, мм рт.ст.", m => m.DAD, ParameterType.DAD, ParameterType.VAR1DAD, true);
+            AddParameter(table, lists, "Пульс, уд/мин", m => m.Pulse, null, null, false);
+            AddParameter(table, lists, "ПАД, мм рт.ст.", m => m.PAD, ParameterType.PAD, null, false);
 
             AddElement(table);
         }
 
         private void AddParameter(ReportTable table, MeasurementList[] lists, string name,
-            Func<Measurement, int> value, ParameterType? meanParameter, ParameterType? sdParameter)
+            Func<Measurement, int> value, ParameterType? meanParameter, ParameterType? sdParameter, bool classifyFall)
         {
+            double?[] means = new double?[times.Length];
             for (int i = 0; i < times.Length; i++)
             {
                 ReportTableRow row = table.AddRow();
@@ -71,6 +78,7 @@
                     max = Math.Max(max, value(m));
                 }
                 double mean = sum / list.Count;
+                means[i] = mean;
                 double squares = 0;
                 foreach (Measurement m in list)
                     squares += (value(m) - mean) * (value(m) - mean);
@@ -82,6 +90,40 @@
                 row.Cells[4].Content = Text(min.ToString());
                 row.Cells[5].Content = Text(max.ToString());
             }
+            AddNightFall(table, means, classifyFall);
+        }
+
+        /// <summary>
+        /// Adds the row with the fall of the night mean in percent of the day mean; a negative
+        /// figure is a rise. Adds nothing when there are no two means to compare.
+        /// </summary>
+        private void AddNightFall(ReportTable table, double?[] means, bool classify)
+        {
+            double? day = means[Array.IndexOf(times, DayTime.Day)];
+            double? night = means[Array.IndexOf(times, DayTime.Night)];
+            if (day == null || night == null || day.Value <= 0)
+                return;
+
+            // Rounded before it is classified, so that the class agrees with the printed figure.
+            double fall = Math.Round((day.Value - night.Value) / day.Value * 100, 1);
+            string text = fall.ToString("0.0") + " %";
+            if (classify)
+                text += " " + FallClass(fall);
+
+            ReportTableRow row = table.AddRow();
+            row.Cells[0].Content = Text("Сниж. ночью");
+            row.Cells[2].Content = Text(text);
+        }
+
+        private static string FallClass(double fall)
+        {
+            if (fall < 0)
+                return "повышение ночью";
+            if (fall < NormalFallMin)
+                return "недостаточное (<" + NormalFallMin + ")";
+            if (fall > NormalFallMax)
+                return "избыточное (>" + NormalFallMax + ")";
+            return "норма (≥" + NormalFallMin + " и ≤" + NormalFallMax + ")";
         }
 
         /// <summary>
